The stage briefing panel shows the stamina cost of a stage but gives no hint that the player cannot pay it. The only way to find out is to press start and land on the no-stamina panel. The cost should be visibly marked when current stamina is below it, and shown normally otherwise. The mark should also follow stamina that changes while the panel is open. The designer should be able to choose the warning colour in the inspector. The rule for "enough" must stay the same one the start button uses.

CallStart writes Modules.currentMission.cost into costlbl as plain text and never looks at the player's stamina. Stamina is only checked in StartJourneyClick. There, GameData.Life >= Modules.currentMission.cost either opens the dressing room or calls GameSceneUI.main.ShowNoStaminaPanel(). Until the player taps start, the label looks the same whether the stage can be played or not. That is the gap. The panel already has the two facts it needs, and it only has to compare them earlier.

I want a single definition of "affordable" so the label and the button cannot disagree. I will pull the comparison into a small private method, CanAffordStage. StartJourneyClick calls it in place of the inline condition, and the label logic calls it too. The rule stays "equal is enough", and I keep the existing comment saying so. The remark that nothing is deducted on that path is still true, so it stays.

For the look, I tint the label rather than changing its text. The text is the number and nothing else. Appending a word would change what the label shows and could break the layout designed around it. NGUI's UILabel has a color property, so I can set it without any new import. The warning colour becomes a public Color field defaulting to Color.red, so it can be tuned in the inspector without touching code. The normal colour should be whatever the label was given in the scene, not a hard-coded white. So I remember costlbl.color the first time CallStart fills the panel, before any tint is applied.

I considered capturing that colour in Awake, since Awake already reads Modules.poolClothes there. But the panel is also built from code in an example scene through a generic Panel<JourneyUI> helper. That helper probably adds the component before it assigns fields like costlbl, and Awake could then run while costlbl is still unset. Capturing lazily in CallStart avoids that ordering question. CallStart is the point where the label is known to be wired, since it already writes costlbl.text.

Stamina can probably change while the briefing is open. It may refill over time, or the player may buy more from the no-stamina panel and come back. A colour set once in CallStart would then go stale. I add an Update that recomputes CanAffordStage and repaints only when the answer differs from the one last shown. Comparing a bool avoids assuming the numeric type of GameData.Life. It also keeps the per-frame work to a single comparison, and only touches the label's colour when the state flips. Update is gated on a flag that CallStart sets. Before CallStart has run, Modules.currentMission may not describe this stage, or may not be set at all, so Update does nothing until then.

There are a few edge cases. When StartJourneyClick succeeds, it deactivates the panel's gameObject, so Update stops on its own. The next CallStart refreshes the label again before it becomes relevant. A second CallStart for a different stage recomputes against the new mission's cost. It does not recapture the normal colour, because the label may be tinted at that moment and capturing again would make the warning colour the new "normal". A stage with cost 0 is always affordable since Life >= 0, which matches the start button's view. The text of costlbl stays exactly cost.ToString(), as before.

Here is an example. A mission has cost 5 and the player has Life 3. Today the label shows "5" in its scene colour, and tapping start shows the no-stamina panel. With the change, the label shows "5" in red, and tapping start still shows the no-stamina panel. If Life then becomes 5, the next Update finds CanAffordStage true against a shown false and restores the scene colour. Tapping start then opens the dressing room, just as it does today with Life 5.

Callers keep working unchanged. GameSceneUI still calls CallStart() with no arguments, and the example scene still gets a JourneyUI from Panel<JourneyUI>. The new public colour field has a default, so existing prefabs and built scenes pick up red without setup. No saved data or PlayerPrefs key is involved. The grade lookup under "Stage_<n>_Score" and the reward list are untouched.

A test should pin down several things. Life below the cost gives the warning colour. Life equal to the cost gives the normal colour, which guards against an off-by-one in the shared rule. A change in Life after CallStart flips the colour on the next frame. The normal colour is the one the label had before the first CallStart, even after a tinted stage is followed by an affordable one. It should also confirm that StartJourneyClick still chooses the same panel for the same Life and cost as before.

Nothing else in the file needs to change. The reward list and grade sprite do not depend on stamina. The unused TipLblObj and PassBtnObj fields belong to other features and stay as they are.

@@ -25,6 +25,15 @@
 
     public UILabel costlbl;
 
+    // Colour of the cost label when the player has less stamina than the stage costs.
+    public Color notEnoughCostColor = Color.red;
+    // Colour costlbl had before the panel was first filled, used again once stamina is enough.
+    Color normalCostColor;
+    // Whether the cost label currently shows the stage as affordable, and whether CallStart has
+    // filled the panel yet.
+    bool costShownAffordable;
+    bool costShown;
+
     List<ListTypeCloth> listClothLoad;
     void Awake()
     {
@@ -37,6 +46,13 @@
         currentStage = (Modules.currentStage+1).ToString();
         stageNameLbl.text=  currentStage+ ". " +  Modules.currentMission.missionTitle;
         costlbl.text = Modules.currentMission.cost.ToString();
+        // The scene colour is taken once, before any tint, so a later stage does not take the
+        // warning colour as its normal one.
+        if(!costShown)
+        {
+            normalCostColor = costlbl.color;
+        }
+        RefreshCostLabel();
         // -1 means no grade has been saved for the stage, so the grade sprite is hidden.
         if(PlayerPrefs.GetInt("Stage_" + Modules.currentStage + "_Score", -1) == -1)
         {
@@ -72,6 +88,28 @@
         RewardParend.GetComponent<UIGrid>().Reposition();
     }
 
+    // Stamina equal to the cost is enough.
+    bool CanAffordStage()
+    {
+        return GameData.Life >= Modules.currentMission.cost;
+    }
+
+    void RefreshCostLabel()
+    {
+        costShownAffordable = CanAffordStage();
+        costlbl.color = costShownAffordable ? normalCostColor : notEnoughCostColor;
+        costShown = true;
+    }
+
+    // Stamina may change while the panel is open, so the label colour follows it.
+    void Update()
+    {
+        if(costShown && CanAffordStage() != costShownAffordable)
+        {
+            RefreshCostLabel();
+        }
+    }
+
     void InitTipList()
     {
 
@@ -94,7 +132,7 @@
     public void StartJourneyClick()
     {
         // Stamina equal to the cost is enough; nothing is deducted here.
-        if(GameData.Life >= Modules.currentMission.cost)
+        if(CanAffordStage())
         {
             GameSceneUI.main.ShowFreeDressingPanel();
             // false opens the dressing room in journey mode, with the button that starts the
